The job tests check that each setting is written to the prefs file, but only one test ever starts the app a second time to see whether the saved value actually comes back. Nothing checks that a second start restores a custom duration, a pair of seconds that matches no preset, the Dynamisant mode, or the sound and music being switched off. A save that works while a load ignores the key would pass every test. For every setting the tests already save, I want a check that a fresh start shows that setting again, as the user would see it.

Today the only test that loads the scene twice is Job01. It toggles Relaxant, sets a 20 minute duration, sets Application.platform to WindowsPlayer, calls scene_player.Load_Scene again, and checks the counter, the mode pictures, the two seconds values and full screen. Every other test that changes a setting goes on with the scene the constructor loaded and never loads it again. Job04 checks for "preferedDuration=20", Job05 for "preferedInspiration=4" and "preferedExpiration=6", Job06 for "preferedMode=Dynamisant", Job07 for "preferedMusic=0" and "preferedUISound=0", and Job13 for "preferedDuration=7". None of them makes sure the app reads these values back.

That is a real gap. A prefs file is only useful if the next start reads it. The suite proves the write side for six keys and the read side only for the duration and mode combination in Job01. The read side is where bugs hide: a key read under a slightly different name, a mode that overwrites the seconds it was meant to restore, or checkboxes that always start on. Each of those would leave the file correct and the app wrong, and the current tests would stay green.

The fix I want is a second start inside the tests that already save something, followed by assertions on what the user would see. To avoid copying the two lines from Job01 into six more places, I will add a small private helper next to Counter and Modes. It sets Application.platform and reloads the scene into the scene field. The platform parameter defaults to LinuxPlayer, which is what the constructor sets, so most callers just restart. Job01 passes WindowsPlayer because its full screen check depends on that. Job01 then uses the helper as well. Its comment about the second load and the non-Linux platform stays true, so the reload is written once and looks the same everywhere.

I considered a separate test class or a single big "restore everything" test instead. That would repeat each job's setup and split a job's save and load expectations across two places. Extending each job keeps the change next to the action that caused the save, and a failure message then names the job whose setting did not survive.

In Job04, after the counter shows "20 : 00" and the file holds "preferedDuration=20", a restart should give "20 : 00" on the counter and a DurationValue of 20. I am not asserting the strip's localPosition of 1100 after the restart. The test's own comment says that value is only reached after a second of DOTween.ManualUpdate frames, and whether Load_Scene places the strip directly or tweens it is probably an implementation detail I would rather not pin.

Job05 gets two kinds of check. At its end, after Expiration_Click (6) has lit Relaxant, a restart should bring back InspirationValue 4 and ExpirationValue 6, with Relaxant's picture enabled again. The more interesting case is the pair that matches no preset. After Inspiration_Click (4) alone, the values are 4 and the default 4.1 and every mode is off. A load that re-applied a saved mode's seconds would silently turn that back into 4.1 and 4.1 under Equilibre. So I add a separate test that sets only the inspiration, restarts, and expects 4 and 4.1, all four Disabled pictures, and the music checkbox still not interactable. This mirrors the first half of the existing Job05.

In Job06, right after Dynamisant is saved, a restart should show the Dynamisant picture enabled and the 5 and 4 second pair. The rest of the test still works on the reloaded scene. toggleTrainingMode and toggleEquilibreMode come after it, and their existing expectations (2 seconds, "10 : 00", 4.1 and the panels) do not depend on the scene object being the first one loaded.

Job07 is the case I care about most, because a user who silences the app expects it to stay silent. After the two Do_Action checkbox flips, a restart should leave both UISoundCheckbox and MusicCheckbox off. I place the restart before the output buffer is cleared. The existing part that plays a 10 second session and toggles Relaxant then runs on a freshly loaded scene, so its expectation of empty output now also shows that the loaded preferences, not just the in-memory toggles, keep the stand-ins quiet. That sharpens the existing check without loosening it.

Job13 ends with the duration dragged to its minimum and the inspiration dragged from 4.1 to 5. A restart at the end should show DurationValue 1 with the counter at "1 : 00", InspirationValue 5, and Equilibre's picture still disabled. A drag is described as committing its value, so it should survive a start like a click does.

As an example of what changes: today Job07 passes as long as the file contains "preferedMusic=0", even if a second start shows MusicCheckbox.isOn as true. After this change the same run fails at the new assertion. In the same way, in the new Job05 case a load that reapplied Equilibre's seconds would pass today, since nothing reloads, but would fail on the expected 4 versus 4.1 for the inspiration.

The edge cases come mostly from the shared static state. Application.platform is static, so the helper always sets it rather than relying on what an earlier step left. That is also why Job01 passes the platform explicitly. The prefs file path comes from the environment variable set in the constructor and is deleted in Dispose, so every restart within a test reads the same file and nothing leaks between tests. Parallelism is already disabled at the assembly level, which these static reloads depend on. No existing assertion is removed or relaxed: each Assert.Contains on the prefs file stays where it is, and the new checks only follow it.

@@ -40,6 +40,15 @@
 	private string Modes (){
 		return scene.pictoContainerTraining.sprite.name + " " + scene.pictoContainerEquilibre.sprite.name + " "
 			+ scene.pictoContainerRelaxant.sprite.name + " " + scene.pictoContainerDynamisant.sprite.name;
+	}
+
+	/// <summary>
+	/// Loads the scene again on the given platform, as a second start of the app would, so what the
+	/// earlier scene saved to the prefs file is read back.
+	/// </summary>
+	private void Restart (RuntimePlatform platform = RuntimePlatform.LinuxPlayer){
+		Application.platform = platform;
+		scene = scene_player.Load_Scene ();
 	}
 
 	[Fact]
@@ -56,8 +65,7 @@
 		scene.Duration_Click (20);
 		// On the second load the counter and mode come back from the saved prefs, and the
 		// non-Linux platform is expected to leave full screen off.
-		Application.platform = RuntimePlatform.WindowsPlayer;
-		scene = scene_player.Load_Scene ();
+		Restart (RuntimePlatform.WindowsPlayer);
 
 		Assert.Equal ("20 : 00", Counter ());
 		Assert.Equal ("pictoTrainingSpriteDisabled pictoEquilibreSpriteDisabled pictoRelaxantSpriteEnabled pictoDynamisantSpriteDisabled", Modes ());
@@ -115,6 +123,11 @@
 		// has finished.
 		Assert.Equal (1100, scene.scene_setup_duration_counter_white.localPosition.x);
 		Assert.Contains ("preferedDuration=20", File.ReadAllLines (prefsFile));
+
+		// A second start is expected to bring the saved 20 minutes back.
+		Restart ();
+		Assert.Equal ("20 : 00", Counter ());
+		Assert.Equal (20.0f, scene.DurationValue);
 	}
 
 	[Fact]
@@ -129,6 +142,25 @@
 		Assert.Equal ("pictoTrainingSpriteDisabled pictoEquilibreSpriteDisabled pictoRelaxantSpriteEnabled pictoDynamisantSpriteDisabled", Modes ());
 		Assert.Contains ("preferedInspiration=4", File.ReadAllLines (prefsFile));
 		Assert.Contains ("preferedExpiration=6", File.ReadAllLines (prefsFile));
+
+		// A second start is expected to bring back the 4 and 6 second pair and so Relaxant.
+		Restart ();
+		Assert.Equal (4.0f, scene.InspirationValue);
+		Assert.Equal (6.0f, scene.ExpirationValue);
+		Assert.Equal ("pictoTrainingSpriteDisabled pictoEquilibreSpriteDisabled pictoRelaxantSpriteEnabled pictoDynamisantSpriteDisabled", Modes ());
+	}
+
+	[Fact]
+	public void Job05_Seconds_matching_no_preset_come_back_on_a_second_start (){
+		// 4 and the default 4.1 match no preset; a second start is expected to keep that pair
+		// rather than apply a mode's seconds, with every mode still off.
+		scene.Inspiration_Click (4);
+		Restart ();
+
+		Assert.Equal (4.0f, scene.InspirationValue);
+		Assert.Equal (4.1f, scene.ExpirationValue);
+		Assert.Equal ("pictoTrainingSpriteDisabled pictoEquilibreSpriteDisabled pictoRelaxantSpriteDisabled pictoDynamisantSpriteDisabled", Modes ());
+		Assert.False (scene.MusicCheckbox.interactable);
 	}
 
 	[Fact]
@@ -141,6 +173,12 @@
 		Assert.False (scene.MusicCheckbox.interactable);
 		Assert.Contains ("preferedMode=Dynamisant", File.ReadAllLines (prefsFile));
 
+		// A second start is expected to show Dynamisant with its seconds again.
+		Restart ();
+		Assert.Equal ("pictoTrainingSpriteDisabled pictoEquilibreSpriteDisabled pictoRelaxantSpriteDisabled pictoDynamisantSpriteEnabled", Modes ());
+		Assert.Equal (5.0f, scene.InspirationValue);
+		Assert.Equal (4.0f, scene.ExpirationValue);
+
 		// Training is expected to start at 2 s per phase and set a 10 minute session.
 		scene.toggleTrainingMode ();
 		Assert.Equal ("pictoTrainingSpriteEnabled pictoEquilibreSpriteDisabled pictoRelaxantSpriteDisabled pictoDynamisantSpriteDisabled", Modes ());
@@ -160,6 +198,11 @@
 		scene_player.Do_Action ("check sound");
 		Assert.Contains ("preferedMusic=0", File.ReadAllLines (prefsFile));
 		Assert.Contains ("preferedUISound=0", File.ReadAllLines (prefsFile));
+
+		// A second start is expected to keep both off, so the session below runs on what was
+		// loaded rather than on the toggles made above.
+		Restart ();
+		Assert.False (scene.UISoundCheckbox.isOn || scene.MusicCheckbox.isOn);
 
 		output.GetStringBuilder ().Clear ();
 		scene.toggle_RespiBar_Play_Pause ();
@@ -267,6 +310,13 @@
 		// Equilibre's pair.
 		Assert.Equal (5.0f, scene.InspirationValue);
 		Assert.Same (scene.pictoEquilibreSpriteDisabled, scene.pictoContainerEquilibre.sprite);
+
+		// A second start is expected to bring back the last values the drags committed.
+		Restart ();
+		Assert.Equal (1.0f, scene.DurationValue);
+		Assert.Equal ("1 : 00", Counter ());
+		Assert.Equal (5.0f, scene.InspirationValue);
+		Assert.Same (scene.pictoEquilibreSpriteDisabled, scene.pictoContainerEquilibre.sprite);
 	}
 
 	[Fact]
